A workout detail says whether its route may be changed, but it can only carry the recommended route. Once a rider picks another one, the choice has to travel separately from the workout and is easily lost when the workout is copied for a ride. Let a workout detail carry the rider's route alongside the recommended one, and report which route is to be ridden. The original workout must stay untouched, and copies must keep the choice. Workouts whose route is fixed must refuse a different route. Going back to the recommended route must be possible, and the recommended route itself must read as before.

The model exposes RouteCanBeChanged next to RecommendedRouteDetail, and the two do not add up to anything usable. The flag promises that a rider may take a different route, yet RecommendedRouteDetail is the only route property next to it, and it has no setter. Code that honours the flag has to keep the picked route in a variable of its own and hand it around together with the workout.

That is fragile because workouts get copied. The effort controller in the UI takes a DeepCopy of the original workout before modifying it, and the copy constructor can only pass on what the source holds. A route kept outside the object is not part of that copy, so whoever starts the ride must remember to bring it along. The state belongs in the detail itself, where the copy constructor can carry it.

The obvious shortcut is to let callers replace RecommendedRouteDetail. I decide against it, because the value would then stop meaning what its name says, and the way back to the recommendation would be gone. The training screen settings also read RecommendedRouteDetail?.Id with a fallback id, and they should keep getting the same answer. So I keep that property as it is and add ChosenRouteDetail for the rider's pick, plus EffectiveRouteDetail, which yields the pick if there is one and the recommendation otherwise.

A setter on ChosenRouteDetail would be shorter, but the neighbouring properties are all get-only and I want to keep it that way. A WithRoute method that returns a new WorkoutDetail fits better: the instance it is called on does not change, so another screen holding the same object sees no surprise. It can reuse the private copy constructor if that constructor takes the chosen route as a second argument. DeepCopy then passes its own ChosenRouteDetail, and WithRoute passes the new one. Both paths rebuild the instructions in the same way, and no second list of assignments has to be kept in step.

The rule about fixed routes belongs inside WithRoute, since RouteCanBeChanged sits on the same object. If the flag is false and the caller asks for a different route, I throw an InvalidOperationException: the argument is fine in itself, but the state of the workout forbids it. Silently returning an unchanged copy would hide the mistake until the rider finds themselves on the wrong road. Callers can check RouteCanBeChanged beforehand to avoid the exception.

Two inputs need care. Null means no choice, so WithRoute(null) goes back to the recommendation and is allowed even on a fixed workout, as it changes nothing there. Picking the route whose Id equals that of the recommended one is treated the same way, so a picker that offers the recommendation as its first entry works without a special case, and ChosenRouteDetail is non-null only for a real deviation. If there is no recommended route at all, the Id comparison is skipped and any given route counts as a choice; with neither, EffectiveRouteDetail is null, just as RecommendedRouteDetail is today.

Take a workout with RouteCanBeChanged true and a recommended route with Id 12, and a rider who wants route 40. At present the object can only report 12 through RecommendedRouteDetail, and so can its DeepCopy. With the new members, WithRoute on route 40 gives a workout whose RecommendedRouteDetail still has Id 12 while ChosenRouteDetail and EffectiveRouteDetail have Id 40, and a DeepCopy of it reports the same three values. Calling WithRoute with route 12 on that result brings ChosenRouteDetail back to null and EffectiveRouteDetail back to 12. With RouteCanBeChanged false, route 40 throws, while route 12 and null both succeed.

Some things stay outside this step. The screen settings keep using the recommended route until they are switched to EffectiveRouteDetail, which is a separate decision. Any route information that the overview base holds probably keeps describing the recommendation, since only the detail knows about the choice; that still has to be checked before a screen mixes the two. If a WorkoutDetail is serialised anywhere, the two new public properties would probably show up in the output, which is also worth a check. The route object itself is shared between copies, exactly as the copy constructor already does with RecommendedRouteDetail.

Tests should pin down the example above: the source instance keeps a null ChosenRouteDetail after WithRoute, the choice survives DeepCopy, and the recommendation never moves. They should also cover the refusal on a fixed workout, the two ways back to the recommendation, and a workout without a recommended route. The comments that describe how copies are made need to mention the chosen route too, because it now arrives as an argument instead of being read from the source.

@@ -1,9 +1,10 @@
 /*
  * Extends WorkoutOverview with the detail-page data of a workout: creator, intensity factor,
  * access level, timed instructions, description, collections, recommended route and a favourite
- * flag. The favourite flag is passed in separately from the contract. DeepCopy goes through a
- * private copy constructor that chains to the protected base copy constructor. Only instructions
- * and, in the base, intervals are rebuilt item by item.
+ * flag. The favourite flag is passed in separately from the contract. A route picked by the rider
+ * is kept next to the recommended one and is set through WithRoute. DeepCopy and WithRoute go
+ * through a private copy constructor that chains to the protected base copy constructor. Only
+ * instructions and, in the base, intervals are rebuilt item by item.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
         public bool RouteCanBeChanged { get; }
 
         public RouteDetailContractData RecommendedRouteDetail { get; }
+
+        /// <summary>
+        /// The route the rider picked instead of the recommended one, or null as long as the
+        /// recommendation applies. Set through <see cref="WithRoute"/>.
+        /// </summary>
+        public RouteDetailContractData ChosenRouteDetail { get; }
+
+        /// <summary>
+        /// The route to ride: the chosen route if there is one, otherwise the recommended route.
+        /// Null if the workout has neither.
+        /// </summary>
+        public RouteDetailContractData EffectiveRouteDetail => ChosenRouteDetail ?? RecommendedRouteDetail;
         
         public WorkoutDetail(WorkoutDetailContractData container, bool isFavourite)
             : base(container)
@@ -56,19 +69,20 @@
             RecommendedRouteDetail = container.RecommendedRouteDetail;
         }
 
-        private WorkoutDetail(WorkoutDetail source)
+        private WorkoutDetail(WorkoutDetail source, RouteDetailContractData chosenRoute)
             : base(source)
         {
             CreatedBy = source.CreatedBy;
             IntensityFactor = source.IntensityFactor;
             Access = source.Access;
-            // Instructions are rebuilt with their own DeepCopy. The remaining members are assigned
-            // from the source as they are.
+            // Instructions are rebuilt with their own DeepCopy. The chosen route is handed in by
+            // the caller. The remaining members are assigned from the source as they are.
             Instructions = source.Instructions != null
                 ? new List<WorkoutInstruction>(source.Instructions.Select(i => i.DeepCopy()))
                 : null;
             RouteCanBeChanged = source.RouteCanBeChanged;
             RecommendedRouteDetail = source.RecommendedRouteDetail;
+            ChosenRouteDetail = chosenRoute;
             Description = source.Description;
             Collections = source.Collections;
             IsFavourite = source.IsFavourite;
@@ -80,7 +94,30 @@
         /// </summary>
         public WorkoutDetail DeepCopy()
         {
-            return new WorkoutDetail(this);
+            return new WorkoutDetail(this, ChosenRouteDetail);
+        }
+
+        /// <summary>
+        /// Returns a copy of this workout that is ridden on the given route. This instance and the
+        /// recommended route stay as they are. Null or the recommended route itself drops an
+        /// earlier choice.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The route differs from the recommended one and <see cref="RouteCanBeChanged"/> is false.
+        /// </exception>
+        public WorkoutDetail WithRoute(RouteDetailContractData route)
+        {
+            // Picking the recommended route is the same as having made no choice.
+            var isRecommended = RecommendedRouteDetail != null && route?.Id == RecommendedRouteDetail.Id;
+            var chosenRoute = isRecommended ? null : route;
+
+            if (chosenRoute != null && !RouteCanBeChanged)
+            {
+                throw new InvalidOperationException(
+                    "The route cannot be changed because the workout does not allow it.");
+            }
+
+            return new WorkoutDetail(this, chosenRoute);
         }
     }
 }
